A raw answer can only be turned into a result holding its bytes. When the server sends a file, it usually also says what the file is called and what media type it has, and both are lost on the way. A caller that wants to save or display a download has to make up a name or handle the response itself, giving up the uniform treatment of refusals and missing answers. Callers should be able to get the bytes together with the server's file name and media type, each absent when not sent. The existing bytes-only call must behave as it does today.

The extension on Task<HttpResponseMessage> returns ApiResult<byte[]>. On a success status it passes only the content array to Success, and nothing in that return type can carry a header. The file name in Content-Disposition and the media type in Content-Type sit on the same received.Content the bytes are read from, but they are never looked at. This is a gap in what the method offers and not a fault in how it reads: the information is there at the moment the result is built, and it is dropped.

A caller could await the message itself and read the headers first, but would then need to repeat the status check, the call to ApiProblemReader.Read for a refusal, and both catch clauses, including the one that unwraps ApiRequestException. That handling is the whole point of these extensions, so the new reading belongs beside the old one. I add a second public method, AsFileResultAsync, which returns a small record, ReceivedFile, with Content, Name and MediaType. Changing the return type of the existing method is out of the question, since callers probably consume the byte array directly.

Two public methods with the same try and catch clauses would drift apart, so the present body becomes one private generic method, RawAsync, which takes a function from the bytes and the content headers to the value. The bytes-only method passes a function returning the array untouched; the file method passes one that builds the record. I considered making that function a public parameter, but it would run inside the try, so a TimeoutException thrown by a caller's own code would be taken for a call that got no answer. Kept private, the only functions that run there are my two.

The bytes-only method stops being async and simply returns the task from RawAsync. That does not move its null check: RawAsync is async, so an ArgumentNullException still surfaces when the task is awaited, and its parameter is still called response. The signature, including the optional cancellation token, stays the same. The failure branches only change their type argument from byte[] to T, with the same arguments to the problem reader, so a refusal reads identically through either method.

The file name needs some care. A disposition can carry filename, filename* or both; the starred form is the one that holds non-ASCII names properly, so it wins when present. The plain form is handed back by ContentDispositionHeaderValue with its surrounding quotes, so I trim them. A blank name is worth no more than none, so it becomes null. The name is only what the server suggests, and the record's comment says it is not a path, because deciding where to save belongs to the caller.

Take a 200 answer with the type application/pdf and the disposition attachment; filename="report.pdf". Under the present lines the result is a success holding the bytes and nothing more. Through the new method it is a success whose Name is report.pdf, without quotes, and whose MediaType is application/pdf, while the bytes-only call still gives just the array.

If the disposition is attachment; filename="resume.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, the new method gives résumé.pdf. With neither header, Name and MediaType are both null and the result is still a success, because missing labels do not make the bytes unusable. For a content type such as text/csv; charset=utf-8, MediaType is text/csv, since only the type itself is taken and not its parameters.

Tests should pin down the quoted name, the starred name winning over the plain one, a blank name becoming null, and both headers being absent. One refused answer and one HttpRequestException should go through both methods and yield equivalent problems, which guards the shared path. A null task given to the bytes-only method should still fail on await and not at the call, as that is the one thing its change of shape could disturb.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Polly;
 using Refit;
 
@@ -49,7 +50,22 @@
 
     /// <summary>A raw answer's bytes, or, where it was refused or never came, failed with what one says.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="response"/> is null.</exception>
-    public static async Task<ApiResult<byte[]>> AsResultAsync(this Task<HttpResponseMessage> response, CancellationToken cancellationToken = default)
+    public static Task<ApiResult<byte[]>> AsResultAsync(this Task<HttpResponseMessage> response, CancellationToken cancellationToken = default) =>
+        RawAsync(response, static (content, _) => content, cancellationToken);
+
+    /// <summary>A raw answer as a file: its bytes, with the name and the media type the server gave them.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="response"/> is null.</exception>
+    public static Task<ApiResult<ReceivedFile>> AsFileResultAsync(this Task<HttpResponseMessage> response, CancellationToken cancellationToken = default) =>
+        RawAsync(
+            response,
+            static (content, headers) => new ReceivedFile(content, NameOf(headers), headers.ContentType?.MediaType),
+            cancellationToken);
+
+    // One reading of a raw answer, whatever is then made of its bytes.
+    private static async Task<ApiResult<T>> RawAsync<T>(
+        Task<HttpResponseMessage> response,
+        Func<byte[], HttpContentHeaders, T> make,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(response);
 
@@ -59,17 +75,17 @@
             byte[] content = await received.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
 
             return received.IsSuccessStatusCode
-                ? ApiResult<byte[]>.Success(content)
-                : ApiResult<byte[]>.Failure(ApiProblemReader.Read(received.StatusCode, System.Text.Encoding.UTF8.GetString(content), received.ReasonPhrase));
+                ? ApiResult<T>.Success(make(content, received.Content.Headers))
+                : ApiResult<T>.Failure(ApiProblemReader.Read(received.StatusCode, System.Text.Encoding.UTF8.GetString(content), received.ReasonPhrase));
         }
         catch (ApiRequestException transport) when (IsOfTheCallAndNotOfTheCaller(transport.InnerException ?? transport))
         {
             // Refit wraps what never came back as a raw answer; the cause is read as above.
-            return ApiResult<byte[]>.Failure(ApiProblemReader.OfNoAnswer(transport.InnerException ?? transport));
+            return ApiResult<T>.Failure(ApiProblemReader.OfNoAnswer(transport.InnerException ?? transport));
         }
         catch (Exception failure) when (IsOfTheCallAndNotOfTheCaller(failure))
         {
-            return ApiResult<byte[]>.Failure(ApiProblemReader.OfNoAnswer(failure));
+            return ApiResult<T>.Failure(ApiProblemReader.OfNoAnswer(failure));
         }
     }
 
@@ -105,4 +121,19 @@
         HttpRequestException or TimeoutException or ExecutionRejectedException => true,
         _ => false,
     };
+
+    // The starred name carries its own encoding and wins; the plain one still has its quotes.
+    private static string? NameOf(HttpContentHeaders headers)
+    {
+        ContentDispositionHeaderValue? disposition = headers.ContentDisposition;
+        string? name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
+
+/// <summary>A file as the server sent it.</summary>
+/// <param name="Content">The bytes.</param>
+/// <param name="Name">The name the server suggests, not a path; null where it gave none.</param>
+/// <param name="MediaType">The media type, without its parameters; null where the server gave none.</param>
+public sealed record ReceivedFile(byte[] Content, string? Name, string? MediaType);
